RawBlockWriter silently loses some fields. sbyte, short, ushort, char, float, double and List<T> are accepted without complaint but contribute none of their contents to the block, so numbers come back as 0 and lists come back empty. Nothing tells the caller that data is gone.

Add an opt-in serialization option, WithExtendedTypes, under which these types survive a round trip, whether as fields, array or list elements, nullable values or the root object, including lists of our own plain classes. Blocks written or read without the option must keep exactly today's layout and results, because both ends of existing exchanges depend on it.

The header comment states the rule behind the problem. Types without a layout of their own are written as their public instance fields, provided they belong to the root object's assembly or carry SerializableAttribute. That suits small data classes. It goes wrong for library types that carry the attribute but keep their state private.

A double is such a type. It carries SerializableAttribute, and its only public fields are constants, which are static. It therefore passes the test, offers no instance fields, and adds nothing to the stream. On the way back a fresh double is created, nothing is filled in, and the value is 0. The same goes for sbyte, short, ushort, char and float, and for List<T>, whose items sit in private fields. An exception would at least be noticed; this is a quiet loss.

Take a class with an int of 7, a double of 0.5 and an int of 9, with the fields in that order. Today the block is 07 00 00 00 09 00 00 00, eight bytes, and the double reads back as 0. The surrounding ints are fine, which makes the loss easy to miss. With the new option the block becomes sixteen bytes: the same four for 7, then 00 00 00 00 00 00 E0 3F, then the four for 9, and 0.5 returns.

The obvious fix is to start writing these types unconditionally, next to byte. I decide against it. The header says that reading succeeds only with matching flags and field order, so the layout is a contract between two ends. If a type with a double field is already exchanged somewhere, both ends agree today that the field takes no bytes, and eight new ones would shift every field after it. The callers I know of all pass SerializeOptions.None, and some of them read data that comes from another process, so None has to stay as it is.

SerializeOptions already has a flag that changes the layout, WithNullMarkers, so a second flag fits the design. WithExtendedTypes takes the value 2 and combines with the first as a bit. Its comment should say plainly what happens when it is absent, because the old loss remains in that mode and someone adding a float field needs to know.

Throwing for these types when the option is off is the other candidate. It would expose the problem sooner, but it would also break any caller that passes such a type today and gets by with the zero or the empty list. That is a different decision with its own cost, so I leave it alone.

For the layout I follow what exists: sbyte takes one byte, short, ushort and char take two, float four and double eight, all but sbyte through BitConverter, which the neighbouring types already use. A list gets a 4-byte count followed by its elements, the same shape as an array. A List<short> holding 1 and -2 produces no bytes now and reads back empty; with the option it is 02 00 00 00 01 00 FE FF.

On the reading side the fixed-size types all need the same step: check that enough bytes remain, move the position, and hand back the old offset. ReadInt32 and ReadInt64 each carry their own copy of that pattern. Six more copies would be mostly noise, so one small private helper, Take, does it for the new types. With a 4-byte buffer and position 3, asking for two bytes finds only one left and raises RawBlockCorruptException, the same signal as a short int. I leave the existing public readers untouched.

In the writer, the neighbouring checks for bool and byte look at the runtime type of the value. For the new types I compare the declared type instead, because that is all the reader has to go on. A field declared as object that happens to hold a double then behaves as it does now, rather than emitting eight bytes that the reader would never expect. Nullable values still work, since the writer passes the underlying type on once it has written the marker.

List elements go through the same recursive calls as everything else, with the element type of the list as the declared type. Nested lists, lists of strings and lists of nullable numbers therefore follow the normal rules, and with WithNullMarkers each class element gets its own marker. A null list without markers still throws, because the writer's null handling runs before the new branch. I keep that: a null array other than byte[] fails in the same way, and turning null into an empty list would be a new silent conversion.

Enums need care inside lists. The reader returns them as a boxed int, as its comment says. Adding a boxed int through IList to a list of a byte-backed enum fails, because the item is cast to the exact element type. So I convert each non-null enum element with Enum.ToObject first, looking through Nullable to find the enum type. The bytes on the wire remain the 4-byte int that enums already use.

The root object is the less obvious part. Deserialize and Serialize take the root type's assembly as the measure for which plain classes may be written as fields. For an array that is the element type's assembly, so an array of our own classes works at the root, and there is a caller that reads one. For List<T> it is the class library's assembly, so a root list of our own unmarked classes would end in an unsupported type exception at its first element. Both entry points therefore unwrap arrays and lists down to the element type before asking for the assembly. This needs no check of the option: without it a root list passes through its SerializableAttribute and still takes no bytes. The two summaries describe the old rule, so they change as well.

Other library types with private state, such as DateTime or decimal, probably vanish in the same way. I leave them out on purpose. Each needs a choice about its representation, while the types here have only one sensible layout.

Tests should pin down the exact bytes of both examples with the option and without it, so the old layout is fixed as firmly as the new one. Round trips should cover the extremes of each number type, NaN, char.MaxValue, a nullable float both set and null, an empty list, a list of a byte-backed enum, and a root list of an unmarked class. One more should combine both options with a null list, and another should cut a block in the middle of a double and expect RawBlockCorruptException.

@@ -4,10 +4,14 @@
  * 4-byte count prefix. Int, uint and enums take 4 bytes, long and ulong take 8, and bool and byte
  * take one. Nullable values, and classes when WithNullMarkers is set, are preceded by a one-byte
  * marker. Other types are written as their public instance fields, recursively, but only if they
- * belong to the root object's assembly or carry SerializableAttribute. Reading succeeds only with
- * the same flags and field order that were used for writing.
+ * belong to the root object's assembly (for a root list, that of its elements) or carry
+ * SerializableAttribute. When WithExtendedTypes is set, sbyte takes one byte, short, ushort and char
+ * take 2, float takes 4, double takes 8, and List<T> is laid out like an array of T. Reading succeeds
+ * only with the same flags and field order that were used for writing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -15,12 +19,12 @@
 public static class RawBlockReader
 {
     /// <summary>
-    /// The assembly of T decides which nested types are read as plain objects; the caller's start
-    /// value is not advanced.
+    /// The assembly of T decides which nested types are read as plain objects; for arrays and lists
+    /// it is the assembly of the element type. The caller's start value is not advanced.
     /// </summary>
     public static T Deserialize<T>(byte[] data, int start = 0, RawBlockWriter.SerializeOptions flags = RawBlockWriter.SerializeOptions.None)
     {
-        return (T)DeserializeValue(data, typeof(T), ref start, typeof(T).Assembly, flags);
+        return (T)DeserializeValue(data, typeof(T), ref start, RawBlockWriter.GetRootAssembly(typeof(T)), flags);
     }
 
     public static string ReadString(byte[] buffer, ref int position)
@@ -59,6 +63,15 @@
         long retval = BitConverter.ToInt64(buffer, position);
         position += 8;
         return retval;
+    }
+
+    // Moves position past the next size bytes and returns the offset where they start.
+    static int Take(byte[] buffer, ref int position, int size)
+    {
+        if (size > buffer.Length - position)
+            throw new RawBlockCorruptException();
+        position += size;
+        return position - size;
     }
 
     public class RawBlockCorruptException : Exception
@@ -144,6 +157,44 @@
             return data[position++];
         }
 
+        // Without the flag these types are read as plain objects. They have no public instance
+        // fields, so they take no bytes and come back as 0 or as an empty list.
+        if ((flags & RawBlockWriter.SerializeOptions.WithExtendedTypes) != 0)
+        {
+            if (t == typeof(sbyte))
+                return (sbyte)data[Take(data, ref position, 1)];
+            if (t == typeof(short))
+                return BitConverter.ToInt16(data, Take(data, ref position, 2));
+            if (t == typeof(ushort))
+                return BitConverter.ToUInt16(data, Take(data, ref position, 2));
+            if (t == typeof(char))
+                return BitConverter.ToChar(data, Take(data, ref position, 2));
+            if (t == typeof(float))
+                return BitConverter.ToSingle(data, Take(data, ref position, 4));
+            if (t == typeof(double))
+                return BitConverter.ToDouble(data, Take(data, ref position, 8));
+
+            if (RawBlockWriter.IsList(t))
+            {
+                int count = ReadInt32(data, ref position);
+                if (count < 0)
+                    throw new RawBlockCorruptException();
+                Type elementType = t.GetGenericArguments()[0];
+                Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                IList list = (IList)Activator.CreateInstance(t);
+                for (int i = 0; i < count; i++)
+                {
+                    object element = DeserializeValue(data, elementType, ref position, thisAssembly, flags);
+                    // A list only accepts its exact element type, so a boxed int is not enough for
+                    // every enum.
+                    if (element != null && valueType.IsEnum)
+                        element = Enum.ToObject(valueType, element);
+                    list.Add(element);
+                }
+                return list;
+            }
+        }
+
         // Enums come back as a boxed int, not as a value of the enum type.
         if (t.IsEnum)
             return ReadInt32(data, ref position);
@@ -291,6 +342,40 @@
             return;
         }
 
+        // The declared type decides here, because it is all that the reader can go by.
+        if ((flags & SerializeOptions.WithExtendedTypes) != 0)
+        {
+            byte[] raw = null;
+            if (actualType == typeof(sbyte))
+                raw = new byte[] { (byte)(sbyte)value };
+            else if (actualType == typeof(short))
+                raw = BitConverter.GetBytes((short)value);
+            else if (actualType == typeof(ushort))
+                raw = BitConverter.GetBytes((ushort)value);
+            else if (actualType == typeof(char))
+                raw = BitConverter.GetBytes((char)value);
+            else if (actualType == typeof(float))
+                raw = BitConverter.GetBytes((float)value);
+            else if (actualType == typeof(double))
+                raw = BitConverter.GetBytes((double)value);
+
+            if (raw != null)
+            {
+                ixviro.WriteBytes(raw);
+                return;
+            }
+
+            if (IsList(actualType))
+            {
+                IList list = (IList)value;
+                Type elementType = actualType.GetGenericArguments()[0];
+                ixviro.WriteBytes(BitConverter.GetBytes(list.Count));
+                foreach (object element in list)
+                    WriteValue(ixviro, element, thisAssembly, elementType, flags);
+                return;
+            }
+        }
+
         if (actualType.IsEnum)
         {
             ixviro.WriteBytes(BitConverter.GetBytes(Convert.ToInt32(value)));
@@ -342,16 +427,29 @@
         throw new Exception("Unsupported type: " + actualType.ToString());
     }
 
+    internal static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // A list type itself belongs to the class library, so the type of its elements is what counts.
+    internal static Assembly GetRootAssembly(Type t)
+    {
+        while (t.IsArray || IsList(t))
+            t = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        return t.Assembly;
+    }
+
     /// <summary>
     /// obj must not be null, because its runtime type is taken first, and that type's assembly
-    /// becomes the assembly rule for all nested values.
+    /// (for arrays and lists, the element type's) becomes the assembly rule for all nested values.
     /// </summary>
     public static byte[] Serialize(object obj, SerializeOptions flags = SerializeOptions.None)
     {
         using (System.IO.MemoryStream ixviro = new System.IO.MemoryStream())
         {
             var t = obj.GetType();
-            WriteValue(ixviro, obj, t.Assembly, t, flags);
+            WriteValue(ixviro, obj, GetRootAssembly(t), t, flags);
             return ixviro.ToArray();
         }
     }
@@ -364,5 +462,10 @@
         /// If set, each class value is preceded by one byte that tells null values apart from non-null ones.
         /// </summary>
         WithNullMarkers = 1,   
+        /// <summary>
+        /// If set, sbyte, short, ushort, char, float, double and lists are stored with their contents.
+        /// If not set, their contents are not stored, and they read back as 0 or as an empty list.
+        /// </summary>
+        WithExtendedTypes = 2,
     }
 }
